The rule that turns a failed connection or a timeout into the NETWORK error, while letting the caller's own cancellation through untouched, is written out twice: once for ordinary API calls and once for build downloads. The two copies carry separate comments and could drift apart, so that a timeout on one path is reported differently from the same timeout on the other. The rule should live in a single place that both paths use. Every error code, message, status and cancellation behaviour that callers see today must stay exactly as it is.

Two places reach the network through an HttpClient. `Send` calls `http.SendAsync(request, cancel)` and `DownloadFileAsync` calls `files.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, cancel)`. Each call sits in its own try block with the same filter: catch `HttpRequestException` or `TaskCanceledException` when `cancel.IsCancellationRequested` is false, and throw `Network()`. Each copy also declares `HttpResponseMessage response;` up front, assigns it inside the try and wraps it in `using (response)` afterwards. The policy is identical, but it is written and commented twice, and the download copy's comment gives the reasoning about timeouts that the `Send` copy only hints at.

The weakness is drift. If someone later decides that another exception type counts as a transport failure, or changes how a timeout is told apart from cancellation, they have to remember to change both copies. If they change only one, `ProductsAsync` and `DownloadFileAsync` would report the same dropped connection in two different ways. The policy belongs in one small private helper next to `Network()`. It takes the HttpClient call as a `Func<Task<HttpResponseMessage>>` together with the caller's token. It awaits the call, returns the response, and applies the one filter. Both call sites become a single `var response = await Reach(...)` line, and their existing `using (response)` blocks stay untouched.

I considered a narrower option: keep both try/catch blocks and pull out only the filter condition, for example as a bool helper taking the exception and the token. That still leaves two try/catch/throw structures that must stay in sync, so the duplication shrinks but does not go away. The other route is to send downloads through `Send`. That does not fit, because `Send` buffers the body as a string and deserializes it, while downloads need `ResponseHeadersRead` and streaming. Wrapping just the call that returns the response is the piece the two paths truly share.

In `Send`, the current try block also covers setting the `Authorization` header and creating the `JsonContent`. Neither of those throws `HttpRequestException` or `TaskCanceledException`, so the filter never applied to them. Moving them before the wrapped call does not change which exceptions become NETWORK. Any header validation that happens during sending still runs inside `SendAsync`, and so inside the helper. The `request` is still declared with `using var` before the lambda captures it, so it is disposed only after `Send` has finished with the response.

Cancellation must behave exactly as before. When the caller cancels, `cancel.IsCancellationRequested` is true, the filter in the helper is false, and the `TaskCanceledException` or `OperationCanceledException` propagates unchanged. When the 30-second or 20-minute client timeout fires, the exception is a `TaskCanceledException` while the token is not cancelled, so it becomes NETWORK with status 0. The helper awaits inside its own try, so exceptions thrown synchronously by the lambda, as well as asynchronous ones, pass through the same filter.

Two examples. `ProductsAsync("t")` against a host that refuses the connection: today `SendAsync` throws `HttpRequestException`, the catch in `Send` turns it into `HubException` with code NETWORK, the message "Cannot reach the VELTERIO server. Check your internet connection and try again." and status 0. After the change, the same exception is caught in the helper and gives the same `HubException`. `DownloadFileAsync` against a link that answers 403: the helper returns the response without interfering, and `using (response)` then throws DOWNLOAD_FAILED with "(403)" in the message and status 403, exactly as it does now.

Some things are deliberately left alone. The mid-body catch in `DownloadFileAsync` only catches `HttpRequestException`, which it maps to NETWORK, and lets cancellation and file errors through. That is a different rule for a different phase, so it stays. `Send` reads the body with `ReadAsStringAsync(cancel)` outside the transport wrapper today, and that stays as well, because moving it would change which failures become NETWORK. The `BAD_LINK` check also still runs before any request is made.

The comments that explain the timeout and cancellation rule move into the helper's summary, so they sit beside the code that implements them. The `ResponseHeadersRead` comment stays at the download call site, since it explains a choice made there. The short note in `Send` about every HttpClient error becoming the one NETWORK error stays too, because it is still true of that call. The file header says that `Send` turns transport failures into NETWORK. It needs rewording so that it says both paths share that mapping, otherwise it reads as if downloads handled failures some other way.

No public signature, error code, message or status changes, so every existing caller and test keeps compiling and sees the same results. `Program` still constructs `HubApi` with just a base address, and the endpoint methods still go through `Send` with the same arguments.

The existing session test that expects NETWORK from `ProductsAsync` already covers the API path. A test worth adding would aim a handler that throws `HttpRequestException` at `DownloadFileAsync` and assert NETWORK with status 0. A second one would cancel the token before or during the call and assert that a cancellation exception, not a `HubException`, comes out of both `DownloadFileAsync` and one `Send`-based method.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's hub endpoints as typed async calls and streams build downloads to disk. Each
  * endpoint method picks a path, an optional bearer token and an optional JSON body and hands them
- * to Send. Send turns transport failures into a NETWORK HubException, reads the server's error
- * envelope on failure statuses and deserializes successful replies. DownloadFileAsync uses a
+ * to Send. Send and DownloadFileAsync reach the server through one helper that turns transport
+ * failures into a NETWORK HubException; Send then reads the server's error envelope on failure
+ * statuses and deserializes successful replies. DownloadFileAsync uses a
  * second client with no base address and a longer timeout, because download links are absolute and
  * builds are large.
  */
@@ -125,22 +126,11 @@
             || (link.Scheme != Uri.UriSchemeHttps && !link.IsLoopback))
             throw new HubException("BAD_LINK", "The download link from the VELTERIO server is not valid.", 0);
 
-        HttpResponseMessage response;
-        try
-        {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed below
-            // instead of being buffered in memory.
-            response = await files.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, cancel)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
-            && !cancel.IsCancellationRequested)
-        {
-            // A timeout arrives as TaskCanceledException while the caller's token is not
-            // cancelled, so it becomes NETWORK; the caller's own cancellation propagates
-            // unchanged.
-            throw Network();
-        }
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed below
+        // instead of being buffered in memory.
+        var response = await Reach(
+            () => files.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, cancel), cancel)
+            .ConfigureAwait(false);
         using (response)
         {
             // A 403 response, for example, becomes DOWNLOAD_FAILED with "(403)" in the message and
@@ -185,21 +175,12 @@
         CancellationToken cancel)
     {
         using var request = new HttpRequestMessage(method, path);
-        HttpResponseMessage response;
-        try
-        {
-            if (token is not null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (body is not null) request.Content = JsonContent.Create(body, options: Json);
-            // Any HttpClient error, including a timeout, becomes the one NETWORK error with status
-            // 0. The caller's own cancellation is passed on as it is.
-            response = await http.SendAsync(request, cancel).ConfigureAwait(false);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
-            && !cancel.IsCancellationRequested)
-        {
-            throw Network();
-        }
+        if (token is not null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (body is not null) request.Content = JsonContent.Create(body, options: Json);
+        // Any HttpClient error, including a timeout, becomes the one NETWORK error with status
+        // 0. The caller's own cancellation is passed on as it is.
+        var response = await Reach(() => http.SendAsync(request, cancel), cancel).ConfigureAwait(false);
         using (response)
         {
             // The body is read before the status check, so error replies can be parsed for their
@@ -246,6 +227,25 @@
     }
 
     /// <summary>
+    /// Runs one HttpClient call and turns its transport failures into NETWORK. A timeout arrives
+    /// as TaskCanceledException while the caller's token is not cancelled, so it becomes NETWORK;
+    /// the caller's own cancellation propagates unchanged.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Reach(Func<Task<HttpResponseMessage>> call,
+        CancellationToken cancel)
+    {
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
+            && !cancel.IsCancellationRequested)
+        {
+            throw Network();
+        }
+    }
+
+    /// <summary>
     /// A new exception is built for each throw, so each one gets its own stack trace.
     /// </summary>
     private static HubException Network() => new("NETWORK",
